When a schedule is built from a stored agenda and its filter configuration cannot be read, ParametrosFiltro is null, exactly as when no filter comes back at all. Whoever uses the schedule cannot tell a damaged configuration from a missing one. The schedule should offer a read-only indication of whether its filter is present, absent or unreadable. Construction must still succeed, and ParametrosFiltro must keep its present values.

The constructor asks the agenda for its configuration as a ScaFiltroAgendaEnvtmoCoresModel, and a catch for any Exception sets ParametrosFiltro to null. That keeps one bad configuration from blocking the whole schedule, which is worth preserving. The cost is that the fact of the failure is dropped on the spot. A null filter can also come from a read that succeeds and returns null, so null has two meanings, and they call for different actions: a missing filter has to be filled in, while an unreadable one points to stored text that somebody should inspect.

I want to keep that one lost fact and derive the rest. A private flag, set only in the catch, remembers that the read failed. A get-only SituacaoFiltro then answers from the current ParametrosFiltro first and consults the flag only when the filter is null. The order matters because ParametrosFiltro has a public setter: a status stored once at construction would still say unreadable after somebody assigns a good filter. Rethrowing would be louder, but it would break every place that relies on construction surviving a bad configuration. Carrying the exception text is another possibility, but it would tie readers to parser wording when all they need is to choose between three cases.

Take a configuration cut short, such as {"Empresa":1 with no closing brace. The parse should throw; today that leaves ParametrosFiltro null and nothing else to go on, and with the new property it is still null while SituacaoFiltro gives Ilegivel. Take instead a configuration whose text is the JSON literal null, for which the read probably returns null without throwing. Today the result is indistinguishable from the first case; afterwards SituacaoFiltro gives Ausente. A configuration that reads properly gives Carregado, with the same filter object as before.

The model is also the body of the GravaAgendamentoEnvtmo action, so I want nothing new that a client can or must send. A property without a setter fits that: its value comes only from the filter that was received. In the other direction, anything that serializes the whole schedule will probably show one additional field, which is a visible though additive change. The saved configuration is not touched, because the service passes only ParametrosFiltro to SetConfiguracaoJson and the new property sits on the schedule, not on the filter. I give the enum explicit numbers so that a serialized value does not shift if the members are reordered.

Tests should pin down the three outcomes: a good configuration, a null result and a failing read, the last one also checking that the constructor does not throw and that Periodo and the fields after it are still copied. A fourth should assign a filter after a failed read and expect Carregado, then set it back to null and expect Ilegivel again. A schedule made without an agenda and without a filter should say Ausente.

@@ -35,7 +35,11 @@
         this.Menu = agenda.Menu;
         this.NomeConfiguracao = agenda.NomeConfiguracao;
         try { this.ParametrosFiltro = agenda.GetConfiguracaoJson<ScaFiltroAgendaEnvtmoCoresModel>(); }
-        catch (Exception) { this.ParametrosFiltro = null; }
+        catch (Exception)
+        {
+            this.ParametrosFiltro = null;
+            this.falhaNaLeituraDoFiltro = true;
+        }
         this.Periodo = agenda.Periodo;
         this.Revenda = agenda.Revenda;
         this.Situacao = agenda.Situacao;
@@ -50,6 +54,33 @@
     public ScaFiltroAgendaEnvtmoCoresModel ParametrosFiltro { get; set; }
     public DateTime? DataProcessamento { get; set; }
     public int Menu { get; set; }
+
+    private readonly bool falhaNaLeituraDoFiltro;
+
+    /// <summary>
+    /// Tells a missing filter from one that could not be read, since ParametrosFiltro is null in both.
+    /// It follows the current ParametrosFiltro, so a filter assigned later counts as Carregado.
+    /// </summary>
+    public ScaSituacaoFiltroEnvtmo SituacaoFiltro
+    {
+        get
+        {
+            if (this.ParametrosFiltro != null) { return ScaSituacaoFiltroEnvtmo.Carregado; }
+            return this.falhaNaLeituraDoFiltro
+                ? ScaSituacaoFiltroEnvtmo.Ilegivel
+                : ScaSituacaoFiltroEnvtmo.Ausente;
+        }
+    }
+}
+
+public enum ScaSituacaoFiltroEnvtmo
+{
+    /// <summary>There is no filter, and no read of it failed.</summary>
+    Ausente = 0,
+    /// <summary>ParametrosFiltro holds a filter.</summary>
+    Carregado = 1,
+    /// <summary>Reading the agenda configuration threw, so ParametrosFiltro was left null.</summary>
+    Ilegivel = 2
 }
 
 /// <summary>
